In the patient ID dialog, a failed registration loses the user's entries. Pressing 登録 again reports that nothing changed, so the codes still in the grid are never sent. Nothing shows which rows differ from the registered codes either, and a scan gives no hint of the row it filled.

Entries must stay pending until registration succeeds. Changed patient IDs should stand out, show the registered code on hover and be counted beside the buttons. A right-click should put one or all rows back. A scan should select its row. A missing registered code counts as blank. Cancel still closes without asking.

The heart of the problem is in GetDataEx. It decides whether a row changed by comparing the ResidentId cell with the PatientCode of the item in the row's Tag, and that Tag is the only record of what the backend returned. But when it finds a difference, it assigns the cell text to tagEx.PatientCode before yielding the item. The act of collecting the changes therefore erases the evidence that there were any.

That does no harm when the save succeeds, because the dialog then closes. When the response has a failing status, the handler returns early and the dialog stays open with the same rows. Take a row loaded with A100 whose cell now holds P0001. On the first press the comparison is A100 against P0001, so the item is returned and the Tag becomes P0001. After a failure the second press compares P0001 with P0001, takes the continue branch and returns nothing. The user still sees P0001 in the grid, yet it is no longer considered worth sending.

There is a quieter variant. If the user changes a second row after the failure, only that second row is collected, the save can succeed, and the dialog closes as OK with the first row's code never stored. For patient codes, that is worse than a visible error, because everything on the screen suggests both rows were registered.

The obvious small remedy is to copy the old codes back into the Tags when a save fails. I don't like it, because every failure path would have to remember to do it, including the one through an exception. It is simpler never to touch the Tag. GetDataEx can yield PatientCodeSettingsSaveRequestDto.SaveItem objects directly, taking the row numbers and machine code from the Tag and the PatientCode from the cell. The Select in the save handler that builds the same four fields then has no purpose, and the array can go straight into Items.

With that, the A100 and P0001 row gives a request item carrying P0001 on the first press and an equal one on the second, for as long as the cell differs from what was loaded. The Tag means one thing throughout the dialog's life, namely the registered state, and that is exactly what the rest of this work needs.

The second need is visibility. A scanned code is written into whichever row matches the pharmacy and machine codes, and the present lines only set the cell value and return. In a grid that scrolls, that row may be off screen, and even when it is on screen nothing separates a fresh value from a registered one. Since the comparison with the Tag is now stable, I can put it into one helper, IsChangedRow, and use it for collecting, colouring, counting and restoring. If those had separate rules, the count could disagree with what is sent.

For the colour I prefer CellFormatting to storing a style on each cell. The handler works out the answer each time the cell is formatted, so there is nothing to reset when the user types the old code back, and the column's own background shows through again for an unchanged row. I set a selection colour as well, because a scanned cell becomes the current one and would otherwise show only the ordinary selection colour, hiding the mark on the very row that matters.

The tooltip and the count hang on CellValueChanged, which covers typed text once it is committed, scanned codes and restored codes alike. That event can also arrive with a row index of minus one when header values change, so the handler ignores negative rows and every column but ResidentId. Cells filled while a row is still outside the grid raise nothing on the grid, so the method that loads the rows updates the count itself after AddRange. With two changed rows the label reads 未登録の変更: 2件, and with none it is empty.

Putting rows back needs a way in that doesn't crowd the button bar, so I use a context menu on the grid with one item for the current row and one for all rows. A right-click does not move the current cell by itself, so CellMouseDown does that first, and the menu acts on the row under the pointer. When the menu opens I end any cell entry in progress, so half-typed text is taken into account when the items are enabled. The menu belongs to the components container, which therefore has to be created now.

A scan can arrive while the menu is open. Because a scan now moves the current cell, a menu opened for one row could end up restoring another. Closing the menu in the lock action, right where the grid is disabled, removes that confusion. The scan path also calls EndEdit before writing. Without it, text being typed in the same cell could be committed later and overwrite the scanned code.

One behaviour differs at the margin. The present comparison calls Equals on tagEx.PatientCode, so a null registered code would throw while the changes are being collected. The helpers treat null as the empty string, which matches how an empty cell is already read. A row with no registered code and an empty cell is unchanged, and typing P0001 there makes it changed. The colour and the count need this in any case, since they examine every row and not only at save time.

I considered asking for confirmation when Cancel is pressed with pending rows, and decided against it. One of the screen tests enters P0001 and then clicks cancelButton, expecting the dialog to go away, and an extra question would change a flow that people rely on. The coloured cells and the count already tell the user what would be lost. IsChanged, which the resident list reads from the dialog, is not part of this work either.

The label needs room next to the buttons. The bar flows from right to left, so adding it after saveButton places it to the left of 登録. At 260 pixels wide it should still fit on one line at the minimum form width, although I would check that at other font scales.

A test should pin the failing case first: load A100, enter P0001, let the first save return a failing status, save again, and assert that the repository receives P0001 both times. Next comes a failure followed by a change in another row, where both rows must be in the second request. Beyond that, typing the registered code back should empty the count, restoring all rows should leave nothing to send, and a matching scan should make its row current. A null registered code should load without any mark.

@@ -5,7 +5,8 @@
  * row's backend item in the row Tag. While the dialog is open, scanner QR events are parsed
  * through the shared repository, and the patient code they return is written into the row whose
  * pharmacy and machine codes match. Saving sends only the rows whose cell differs from the Tag's
- * code, and the dialog closes as OK on success.
+ * code, and the dialog closes as OK on success. Until then those rows are coloured and counted,
+ * and a right-click menu on the grid puts one row or all rows back to the loaded code.
  */
 using Common;
 using System;
@@ -82,6 +83,15 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn PackingMachineRowNoColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn packingMachineIdColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn residentIdColumn;
+        private System.Windows.Forms.Label changeCountLabel;
+        private System.Windows.Forms.ContextMenuStrip rowMenu;
+        private System.Windows.Forms.ToolStripMenuItem restoreRowMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem restoreAllMenuItem;
+
+        /// <summary>未登録の患者IDの背景色</summary>
+        private static readonly System.Drawing.Color ChangedBackColor = System.Drawing.Color.FromArgb(255, 242, 204);
+        /// <summary>未登録の患者IDの選択時の背景色</summary>
+        private static readonly System.Drawing.Color ChangedSelectionBackColor = System.Drawing.Color.FromArgb(255, 217, 102);
 
         /// <summary>
         /// コンストラクタ
@@ -147,6 +157,9 @@
                 {
                     // Disabling the grid also stops cell edits while the lock is shown.
                     grid.Enabled = false;
+                    // A scan can move the current row, so a menu that is still open would act on
+                    // a different row than the one it was opened for.
+                    rowMenu.Close();
                     // While the form is locked, the button handlers are detached so that a click
                     // during a backend call does nothing.
                     saveButton.Click -= SaveButton_Click;
@@ -346,8 +359,9 @@
         {
             try
             {
-                // ToArray enumerates GetDataEx once. Each returned item already has its
-                // PatientCode overwritten with the cell text, so the items carry the new values.
+                // ToArray enumerates GetDataEx once. Each returned item is a new request item that
+                // carries the cell text. The Tags are left alone, so a failed save can be repeated
+                // with the same rows.
                 var list = GetDataEx().ToArray();
                 // When nothing changed, the method returns before the lock is taken. The finally
                 // block still runs the unlock, and the dialog stays open.
@@ -364,31 +378,19 @@
                 // 処理待ち画面
                 VisibleToProgressLock();
 
-                // 変更された情報のみを抽出して保存処理へ回す
-                var saveItems = list.Select(x =>
-                {
-                    // Only these four fields are sent. The pharmacy name, the pharmacy code and
-                    // the packing machine RowNo that the grid shows are not part of the request.
-                    return new PatientCodeSettingsSaveRequestDto.SaveItem
-                    { 
-                        AllocationRowNo = x.AllocationRowNo,
-                        PatientCode = x.PatientCode,
-                        PharmacyRowNo = x.PharmacyRowNo,
-                        MachineCode = x.MachineCode
-                    };
-                });
-
+                // 変更された情報のみを保存処理へ回す
                 var requestDto = new PatientCodeSettingsSaveRequestDto
                 {
                     ResidentRowNo = _residentRowNo,
-                    Items = saveItems.ToArray()
+                    Items = list
                 };
 
                 // 保存
                 var response = await _repository.PatientCodeSettingsSaveAsync(_facilityId, requestDto, CancellationToken.None);
 
                 // Like the other early returns below, this skips the OK close after the finally,
-                // so the dialog stays open.
+                // so the dialog stays open. The rows keep their marks and are collected again at
+                // the next save.
                 if (!response.IsSuccessfulStatusCode)
                 {
                     // エラーだったら終了
@@ -468,6 +470,10 @@
             grid.Rows.Clear();
 
             grid.Rows.AddRange(grigViewRowList);
+
+            // Values set on a row before it joins the grid raise no CellValueChanged, so the count
+            // is brought up to date here.
+            UpdateChangeCount();
         }
 
         /// <summary>
@@ -488,9 +494,16 @@
                 // If rows share that pair, the later ones are left as they were.
                 if (tagEx.PharmacyCode == pharmacyCode && tagEx.MachineCode == machineId)
                 {
+                    // Text still being typed is committed first. Otherwise it could be committed
+                    // later and overwrite the scanned ID.
+                    grid.EndEdit();
+
                     // Only the cell is set here, not the Tag, so GetDataEx still sees a scanned ID
                     // as a change against the loaded value.
-                    row.Cells[(int)GridIndex.ResidentId].Value = newResidentId;
+                    var cell = row.Cells[(int)GridIndex.ResidentId];
+                    cell.Value = newResidentId;
+                    // Making the cell current scrolls it into view and shows which row was scanned.
+                    grid.CurrentCell = cell;
                     // Returning here is what keeps the warning below for scans that match no row.
                     return;
                 }
@@ -504,32 +517,194 @@
         /// グリッドから取得
         /// </summary>
         /// <returns></returns>
-        private IEnumerable<PatientCodeSettingsInitializeResponseDto.PatientCodeSettingItem> GetDataEx()
+        private IEnumerable<PatientCodeSettingsSaveRequestDto.SaveItem> GetDataEx()
         {
             // Rows are walked in display order, so the changed items come back in the same order.
             foreach (DataGridViewRow row in grid.Rows)
             {
-                // Every row's Tag is the item object that SetDataEx attached, so this cast holds
-                // only while the grid is filled through SetDataEx and never gets user-added rows
-                // (AllowUserToAddRows is false).
-                var tagEx = (PatientCodeSettingsInitializeResponseDto.PatientCodeSettingItem)row.Tag;
-
                 // 変更されたかを調査
-                var value = row.Cells[(int)GridIndex.ResidentId].Value?.ToString() ?? string.Empty;
-
-                // An empty or null cell counts as the empty string, so clearing an ID shows up as
-                // a change when the stored code was not empty.
-                if (tagEx.PatientCode.Equals(value))
+                if (!IsChangedRow(row))
                 {
                     // 変更なし
                     continue;
                 }
 
+                var tagEx = GetTagItem(row);
+
                 // 変更ありなので返却
-                tagEx.PatientCode = value;
                 // The method uses yield, so nothing is compared until the caller enumerates, and
                 // each enumeration sees the current cell values.
-                yield return tagEx;
+                // Only these four fields are sent. The pharmacy name, the pharmacy code and the
+                // packing machine RowNo that the grid shows are not part of the request.
+                yield return new PatientCodeSettingsSaveRequestDto.SaveItem
+                {
+                    AllocationRowNo = tagEx.AllocationRowNo,
+                    PatientCode = GetEnteredCode(row),
+                    PharmacyRowNo = tagEx.PharmacyRowNo,
+                    MachineCode = tagEx.MachineCode
+                };
+            }
+        }
+
+        /// <summary>
+        /// 行に紐づく取得時のデータを返す
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static PatientCodeSettingsInitializeResponseDto.PatientCodeSettingItem GetTagItem(DataGridViewRow row)
+        {
+            // Every row's Tag is the item object that SetDataEx attached, so this cast holds only
+            // while the grid is filled through SetDataEx and never gets user-added rows
+            // (AllowUserToAddRows is false).
+            return (PatientCodeSettingsInitializeResponseDto.PatientCodeSettingItem)row.Tag;
+        }
+
+        /// <summary>
+        /// 登録済みの患者IDを返す
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetRegisteredCode(DataGridViewRow row)
+        {
+            return GetTagItem(row).PatientCode ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 画面に入力されている患者IDを返す
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static string GetEnteredCode(DataGridViewRow row)
+        {
+            // An empty or null cell counts as the empty string, so clearing an ID shows up as a
+            // change when the stored code was not empty.
+            return row.Cells[(int)GridIndex.ResidentId].Value?.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// 登録済みの患者IDから変更されているか
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private static bool IsChangedRow(DataGridViewRow row)
+        {
+            return !GetRegisteredCode(row).Equals(GetEnteredCode(row));
+        }
+
+        /// <summary>
+        /// 未登録の変更件数を表示する
+        /// </summary>
+        private void UpdateChangeCount()
+        {
+            var count = grid.Rows.Cast<DataGridViewRow>().Count(IsChangedRow);
+            changeCountLabel.Text = count == 0 ? string.Empty : $"未登録の変更: {count}件";
+        }
+
+        /// <summary>
+        /// 患者IDを登録済みの値に戻す
+        /// </summary>
+        /// <param name="row"></param>
+        private void RestoreRow(DataGridViewRow row)
+        {
+            // Setting the value raises CellValueChanged, which refreshes the tooltip and the count.
+            row.Cells[(int)GridIndex.ResidentId].Value = GetRegisteredCode(row);
+        }
+
+        /// <summary>
+        /// 患者IDが変更された時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Header cells report a negative row index.
+            if (e.RowIndex < 0 || e.ColumnIndex != (int)GridIndex.ResidentId)
+            {
+                return;
+            }
+
+            var row = grid.Rows[e.RowIndex];
+            var registeredCode = GetRegisteredCode(row);
+            row.Cells[e.ColumnIndex].ToolTipText = IsChangedRow(row)
+                ? $"登録済みの患者ID: {(registeredCode.Length == 0 ? "なし" : registeredCode)}"
+                : string.Empty;
+
+            UpdateChangeCount();
+        }
+
+        /// <summary>
+        /// 未登録の患者IDに色を付ける
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != (int)GridIndex.ResidentId)
+            {
+                return;
+            }
+
+            // The colour is worked out at each formatting and never stored in the cell, so an
+            // unchanged row falls back to the column colour by itself.
+            if (IsChangedRow(grid.Rows[e.RowIndex]))
+            {
+                e.CellStyle.BackColor = ChangedBackColor;
+                e.CellStyle.SelectionBackColor = ChangedSelectionBackColor;
+            }
+        }
+
+        /// <summary>
+        /// 右クリックした行を選択する
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Grid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, and the menu acts on the
+            // current row.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0)
+            {
+                grid.CurrentCell = grid.Rows[e.RowIndex].Cells[(int)GridIndex.ResidentId];
+            }
+        }
+
+        /// <summary>
+        /// 右クリックメニューを開く時の処理
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RowMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Text still being typed is committed so that the items reflect it.
+            grid.EndEdit();
+
+            restoreRowMenuItem.Enabled = grid.CurrentRow != null && IsChangedRow(grid.CurrentRow);
+            restoreAllMenuItem.Enabled = grid.Rows.Cast<DataGridViewRow>().Any(IsChangedRow);
+        }
+
+        /// <summary>
+        /// 選択行を元に戻すイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreRowMenuItem_Click(object sender, EventArgs e)
+        {
+            if (grid.CurrentRow != null)
+            {
+                RestoreRow(grid.CurrentRow);
+            }
+        }
+
+        /// <summary>
+        /// すべての行を元に戻すイベント
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void RestoreAllMenuItem_Click(object sender, EventArgs e)
+        {
+            foreach (DataGridViewRow row in grid.Rows)
+            {
+                RestoreRow(row);
             }
         }
         #endregion
@@ -561,7 +736,8 @@
         /// far right. The grid columns are added in GridIndex order. The three RowNo columns are
         /// hidden. The patient ID column accepts at most 15 characters and is the only column not
         /// marked read-only here. Users cannot add or delete rows. The Load and FormClosing
-        /// handlers are attached here as well.
+        /// handlers are attached here as well. The change count sits to the left of the Save
+        /// button, and the grid gets the restore menu and the handlers that mark changed cells.
         /// </summary>
         private void InitializeComponent()
         {
@@ -587,6 +763,11 @@
             flowLayoutPanel2 = new System.Windows.Forms.FlowLayoutPanel();
             fullNameLabel = new System.Windows.Forms.Label();
             fullNameTextBox = new System.Windows.Forms.TextBox();
+            changeCountLabel = new System.Windows.Forms.Label();
+            components = new System.ComponentModel.Container();
+            rowMenu = new System.Windows.Forms.ContextMenuStrip(components);
+            restoreRowMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            restoreAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             tableLayoutPanel1.SuspendLayout();
             flowLayoutPanel1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)grid).BeginInit();
@@ -614,6 +795,7 @@
             // 
             flowLayoutPanel1.Controls.Add(cancelButton);
             flowLayoutPanel1.Controls.Add(saveButton);
+            flowLayoutPanel1.Controls.Add(changeCountLabel);
             flowLayoutPanel1.Dock = System.Windows.Forms.DockStyle.Fill;
             flowLayoutPanel1.FlowDirection = System.Windows.Forms.FlowDirection.RightToLeft;
             flowLayoutPanel1.Location = new System.Drawing.Point(0, 381);
@@ -722,6 +904,41 @@
             grid.Size = new System.Drawing.Size(726, 351);
             grid.TabIndex = 1;
             grid.TabStop = false;
+            grid.ContextMenuStrip = rowMenu;
+            grid.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(Grid_CellFormatting);
+            grid.CellMouseDown += new System.Windows.Forms.DataGridViewCellMouseEventHandler(Grid_CellMouseDown);
+            grid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(Grid_CellValueChanged);
+            // 
+            // changeCountLabel
+            // 
+            changeCountLabel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            changeCountLabel.ForeColor = System.Drawing.Color.FromArgb(192, 64, 0);
+            changeCountLabel.Location = new System.Drawing.Point(211, 13);
+            changeCountLabel.Margin = new System.Windows.Forms.Padding(3, 3, 3, 0);
+            changeCountLabel.Name = "changeCountLabel";
+            changeCountLabel.Size = new System.Drawing.Size(260, 42);
+            changeCountLabel.TabIndex = 20;
+            changeCountLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // rowMenu
+            // 
+            rowMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+                restoreRowMenuItem,
+                restoreAllMenuItem});
+            rowMenu.Name = "rowMenu";
+            rowMenu.Opening += new System.ComponentModel.CancelEventHandler(RowMenu_Opening);
+            // 
+            // restoreRowMenuItem
+            // 
+            restoreRowMenuItem.Name = "restoreRowMenuItem";
+            restoreRowMenuItem.Text = "この行の患者IDを元に戻す";
+            restoreRowMenuItem.Click += new System.EventHandler(RestoreRowMenuItem_Click);
+            // 
+            // restoreAllMenuItem
+            // 
+            restoreAllMenuItem.Name = "restoreAllMenuItem";
+            restoreAllMenuItem.Text = "すべての患者IDを元に戻す";
+            restoreAllMenuItem.Click += new System.EventHandler(RestoreAllMenuItem_Click);
             // 
             // residentIdTableRowNoColumn
             //
